Tip rows with long labels, values or details wrap inside the tip panel, but the panel's height only counts one line per row. The wrapped text then runs out of the panel and its last lines are silently cut off. A Sub or Detail that holds its own newlines has the same problem. The panel should grow to fit the text as it is actually laid out.

In `Fill` the text is built from the title, an optional sub line and one line per row. `lines` counts those pieces, and the panel height becomes `Mathf.Max(IconSize, lines * LineHeight) + 2f * Pad`. That is only right when every piece fits on a single line. The text body stretches inside the panel, minus the icon column and padding, so it is a good deal narrower than `Width`. A row like a long label plus value plus a parenthesised `Detail` wraps easily at that width. A `Sub` or `Detail` that contains '\n' also adds lines the counter never sees. The `Text` is left at Unity's defaults: horizontal wrapping, with vertical overflow set to truncate. So any line beyond the body's height is not drawn at all, and the player loses the last row of the tip without any sign that something is missing.

The fix belongs in `Fill`, which already owns sizing. I want the height the text really needs at the body's width, and uGUI gives that through `_text.preferredHeight`. It lays out the current text, rich-text markup included, against the width of the text's own rect. Because the body is stretched from the panel, its width only follows `Width` once the panel has that width. On the first fill after `Build`, the panel still has whatever size the node started with. So I set the panel's width first, keep its current height, and then read the preferred height. I keep `lines * LineHeight` as the floor and take the larger of the two. That way short tips keep exactly the height they have today, and only tips whose text needs more room grow. `IconSize` remains the overall minimum as before.

Measuring alone can still leave a pixel of rounding between the preferred height and the body height. With truncating overflow, that rounding would drop the last line again. So in `Build` I set the wrap mode explicitly and switch vertical overflow to overflow, so any leftover spills slightly rather than vanishing. Horizontal wrap is already the default, but stating it next to the overflow setting makes the sizing assumption visible. I considered estimating wrapped lines from string length, but glyph widths and the colour tags make that unreliable, while the text generator already knows the answer.

Take an example: a tip with a title and three rows, no sub, where one row is long enough to wrap once. Today `lines` is 4 and the panel is max(32, 72) + 12 = 84 high. The body is 72 high, and a five-line text needing more than that loses its last line. With the change, the panel's height is max(72, measured) + 12, so the fifth line is inside the panel. A tip with a title and one short row still gets max(32, 36) + 12 = 48 as now, because the measured height of two short lines stays under the floor.

Nothing outside `Fill` and `Build` changes. `Show`, `Hide` and the public `Text` property behave the same, and the panel's pivot still sits at vertical centre, so a taller tip grows evenly about the anchor. A test should check two things. First, a tip with a row much wider than the body gets a panel taller than the line count alone gives. Second, a single-line tip keeps its old size.

@@ -63,6 +63,10 @@
             _text.font = Font.CreateDynamicFontFromOSFont("Arial", 14);
             _text.fontSize = 14;
             _text.supportRichText = true;
+            // Long rows wrap inside the body; the panel is sized to the wrapped height in Fill, and any
+            // rounding left over spills past the edge instead of dropping the last line.
+            _text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            _text.verticalOverflow = VerticalWrapMode.Overflow;
         }
 
         private void Fill(Tip tip)
@@ -77,7 +81,12 @@
                 lines++;
             }
             _text.text = sb.ToString();
-            _panel.sizeDelta = new Vector2(Width, Mathf.Max(IconSize, lines * LineHeight) + 2f * Pad);
+            // A row longer than the body wraps onto more lines than the newlines count, and a Sub or
+            // Detail may hold newlines of its own; so measure the text at the panel's width, set first
+            // since the body stretches with the panel, and keep the line count as the least height.
+            _panel.sizeDelta = new Vector2(Width, _panel.sizeDelta.y);
+            float textHeight = Mathf.Max(lines * LineHeight, _text.preferredHeight);
+            _panel.sizeDelta = new Vector2(Width, Mathf.Max(IconSize, textHeight) + 2f * Pad);
 
             _icon.sprite = tip.Icon;
             _icon.gameObject.SetActive(tip.Icon != null);
